The video parameters that drive the test window's title and size live in class-wide static fields. They are not tied to any session. When a new session is opened, or the URL of a running one is changed, the previous stream's width, height, frame rate and codec stay in place. A new source whose status message leaves them out is then titled and sized with the old values.

Parsing the status message is also fragile:
- A repeated key makes the whole title and resize update fail.
- Frame rate and duration are read with the machine's number format, so decimal values like 29.97 are misread on some locales.

Each session should show only what its own source reports.

Today the helper keeps six loose static fields for media state: `_secondCounter`, `_videoDuration`, `_videoWidth`, `_videoHeight`, `_videoFourCC` and `_videoFPS`. The status handler parses the on line message into them. The data handler reads the duration and the second counter from them. Nothing ever resets them. The comment in the status handler says it plainly: width and height keep their previous values when the message lacks them. "Previous" covers any earlier stream, not only the current one.

`UpdateTestURL` has two paths. It opens a fresh `MMSession` when none is usable, or it rewrites the URL and credentials of the existing one and calls `UpdateSession`. In both cases the static fields still hold whatever the last source reported.

Take a first URL that reports `width=1920 height=1080 fourcc=828601953`, then an update to a URL whose message carries only a duration. The second source is titled "… - AVC1 - 1920x1080" and its window is resized to 1920x1080 plus borders, although it never said so. The same happens after the SDK terminates a session and a new one is opened.

The state is also shared between concurrent work items. Both callbacks hand off to `Task.Run`, so a data sample from a session that is being replaced can still be running while the new session's samples arrive. All of them touch the same `_secondCounter`.

The natural owner of this state is the session itself. Both callbacks already recover the `MMSession` from the pinned user data, and the data handler already passes it into `DataCallbackFNEx`, where it goes unused.

I will gather the six values into a small private nested class, `MediaInfo`, and attach one instance to each session through a `ConditionalWeakTable<MMSession, MediaInfo>`. I prefer a weak table over a plain dictionary guarded by `_lock`. Entries then cannot outlive a session that nobody references any more, and a late callback that recreates an entry after a close leaks nothing. A single static field that remembers which session it belongs to would also work. But it would still let in-flight work from a replaced session overwrite the new one's values, which is exactly what per-session state avoids.

A small `GetMediaInfo` helper wraps `GetValue` so the entry is created on first use.

Resetting happens in three places:
- A newly opened session is a new object, so it simply starts with no entry. I only note that in a comment at the open path.
- On the update path the URL changes while the session object stays the same. There I remove the session's entry before `UpdateSession`, so the new source starts from an empty set.
- When status 0x11000011 closes the session under `_lock`, its entry is removed as well.

A data sample still in flight from the old URL may recreate an empty entry briefly. That probably does no harm, since it only moves the second counter, and the new source's status message fills in the rest.

Access to a `MediaInfo` is synchronized on the instance itself. The status handler parses into it and then takes a consistent copy of width, height, fourcc and frame rate under the lock. The title and the `Placement.Right` and `Placement.Bottom` arithmetic then work from local copies, so a second message cannot change the numbers halfway through a resize. The data handler compares and updates `SecondCounter` and reads `Duration` under the same lock. It logs only when the second changes, as before.

I leave the rounding expression `Convert.ToInt64(mediaSample.TimeStamp - 0.5)` untouched. It belongs to a different question.

`GetVideoParms` gets rewritten around the new record. It now takes the `MediaInfo` to fill. The old version paired each key with `Values.ElementAt(i)`, relying on `Keys` and `Values` enumerating in step. It also used `Add`, so a message with a repeated key threw an `ArgumentException`. That exception escaped to the status handler's catch, which skipped `SetWindowTitleText` and the final log of `txt`. One duplicated token therefore cost the whole title update.

The new version stores tokens with the indexer, so the last occurrence wins, and looks each known key up with `TryGetValue`. I keep the split rules exactly: single spaces, the text between the first and second `=`, and tokens without `=` skipped. I also keep the two fourcc replacements and the rule that an unparsable value leaves the earlier stored value alone, now scoped to the session.

The numbers are the other weak spot. `double.TryParse` without a culture uses the current one. On a machine whose culture takes a comma as the decimal separator and a dot as the group separator, `framerate=29.97` is not read as 29.97. The same goes for a fractional duration.

The middleware probably writes these values with a dot whatever the client locale, so I parse doubles with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I parse the unsigned integers with `NumberStyles.Integer` and the invariant culture for consistency. This needs `System.Globalization`, and the weak table needs `System.Runtime.CompilerServices`. `System.Linq` stays imported although `ElementAt` is no longer used here.

The frame rate shown in the title is still formatted with the current culture, as before. Only the reading side changes.

Nothing public changes. The constructor, `UpdateTestURL` and its return values stay as they are, so the code that creates the helper in the encoder methods and stores it in `Global._testURL` keeps working.

Take the message "duration=120.5 width=1280 width=1280 height=720 framerate=25 fourcc=1734701162". Today `Add` throws on the second `width`, and nothing is retitled or resized. Afterwards the session's record holds 1280x720, 25 FPS, MJPEG and a duration of 120.5, and the window is titled "<url> - MJPEG - 1280x720 - 25 FPS".

Now take a session updated to a new URL whose message is "duration=30". Today the title and size still carry the old dimensions. Afterwards the width and height are zero, so there is no resize and the title is just the URL.

A test should pin several things down:
- Duplicate keys no longer abort the update.
- A dotted frame rate parses the same under a comma-decimal culture.
- An update or a reopen starts with empty parameters.
- Values that are missing from a later message of the same session keep their earlier values.
- Two sessions never see each other's second counter or duration.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Timers;
@@ -20,16 +22,39 @@
         private static       MMSession                  _session        = null;
         private static       MM_STATUS_CBKFN            _statusCallBack;                    // Must be static for persistence
         private static       MM_DATA_CBKFN              _dataCallBack;                      // Must be static for persistence
-        private static       long                       _secondCounter  = 0;                // DataCallbackFN time stamp one second counter
-        private static       double                     _videoDuration  = 0.0;
-        private static       uint                       _videoWidth     = 0;
-        private static       uint                       _videoHeight    = 0;
-        private static       string                     _videoFourCC    = "unknown";
-        private static       double                     _videoFPS       = 0.0;
+        /// <summary>
+        ///     Video parameters and sample progress of each session. Entries are weak, so a session
+        ///     that is no longer referenced takes its entry with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MMSession, MediaInfo> _mediaInfo = new ConditionalWeakTable<MMSession, MediaInfo>();
         /// <summary>
         ///     Provides a syncronization object for the UpdateTestURL method.
         /// </summary>
         private static       object                     _lock           = new object();
+
+        /// <summary>
+        ///     Media source parameters reported by the on line status message, and the data
+        ///     callback progress, for one session. Access is synchronized on the instance.
+        /// </summary>
+        private sealed class MediaInfo
+        {
+            public long   SecondCounter = 0;                // DataCallbackFN time stamp one second counter
+            public double Duration      = 0.0;
+            public uint   Width         = 0;
+            public uint   Height        = 0;
+            public string FourCC        = "unknown";
+            public double FPS           = 0.0;
+        }
+
+        /// <summary>
+        ///     Get the media information of a session, creating an empty one on first use.
+        /// </summary>
+        /// <param name="session">session the information belongs to</param>
+        /// <returns>the session's media information</returns>
+        private static MediaInfo GetMediaInfo(MMSession session)
+        {
+            return _mediaInfo.GetValue(session, key => new MediaInfo());
+        }
 
         /// <summary>
         ///     Class constructor
@@ -61,6 +86,8 @@
                     // The old pinned handle is freed; its session has stopped or lost its window.
                     if (_gcHandle.IsAllocated) _gcHandle.Free();
                     _session = new MMSession(1);
+                    // A new session has no video parameters yet. Its entry is created by the first
+                    // callback that needs it, so nothing reported for an earlier session carries over.
                     // The pinned handle is passed to native code as the status user data so the
                     // callbacks can get the managed session back through GCHandle.FromIntPtr.
                     _gcHandle = GCHandle.Alloc(_session);
@@ -86,7 +113,9 @@
                     _session._Parms.Open.URL = url;                        // camera url we want, user parameters
 
                     // Only the credentials and URL change on update. All other open parameters
-                    // keep their first values.
+                    // keep their first values. The video parameters of the previous URL no longer
+                    // apply, so they are dropped and the new source starts from an empty set.
+                    _mediaInfo.Remove(_session);
                     return _session.UpdateSession();
                 }
             }
@@ -126,11 +155,17 @@
                 // in most cases. For example, 3.7 gives 3.2, which becomes 3. The log line is
                 // written only when that second changes.
                 long secondTime = Convert.ToInt64(mediaSample.TimeStamp - 0.5);
-                if (secondTime != _secondCounter)
+                // The counter and duration belong to the sample's own session, so samples of an
+                // earlier session still in flight do not disturb the current one.
+                MediaInfo info = GetMediaInfo(session);
+                double duration;
+                lock (info)
                 {
-                    _secondCounter = secondTime;
-                    MMDebug.ConsoleWriteLineDbg((int)MMDebug.DBGSyslogLevel.LOG_INFO, ConsoleColor.Black, $"Media source sample time stamp second {_secondCounter} of {_videoDuration}");
-                }
+                    if (secondTime == info.SecondCounter) return;
+                    info.SecondCounter = secondTime;
+                    duration = info.Duration;
+                }
+                MMDebug.ConsoleWriteLineDbg((int)MMDebug.DBGSyslogLevel.LOG_INFO, ConsoleColor.Black, $"Media source sample time stamp second {secondTime} of {duration}");
             }
             catch (Exception ex)
             {
@@ -184,13 +219,26 @@
                     if (status == 0x1400000B && session._Parms.Window.WindowParms.BorderAndTitleBar)
                     {
                         var title = $"{session._Parms.Open.URL}";
-                        GetVideoParms(message);
-                        // Width and height keep their previous values when the message lacks them.
-                        // A zero value skips resizing.
-                        if (_videoWidth != 0 && _videoHeight != 0)
+                        MediaInfo info = GetMediaInfo(session);
+                        GetVideoParms(message, info);
+                        uint videoWidth, videoHeight;
+                        string videoFourCC;
+                        double videoFPS;
+                        // A consistent copy is taken so a concurrent message cannot change the
+                        // values halfway through the resize.
+                        lock (info)
                         {
-                            title += $" - {_videoFourCC} - {_videoWidth}x{_videoHeight}";
-                            if(_videoFPS > 0.0) title += $" - {_videoFPS} FPS";
+                            videoWidth = info.Width;
+                            videoHeight = info.Height;
+                            videoFourCC = info.FourCC;
+                            videoFPS = info.FPS;
+                        }
+                        // Width and height keep the values reported earlier for this session when
+                        // the message lacks them. A zero value skips resizing.
+                        if (videoWidth != 0 && videoHeight != 0)
+                        {
+                            title += $" - {videoFourCC} - {videoWidth}x{videoHeight}";
+                            if(videoFPS > 0.0) title += $" - {videoFPS} FPS";
                             // Resize using client and window geomitry
                             if (MMInterop.GetWindowRect(session.Alive(), out MM_RECT winRect))
                             {
@@ -207,8 +255,8 @@
                                     // Right and Bottom, the window's width and height, are set to
                                     // the video size plus both side borders, and plus the title bar
                                     // and both borders, so the client area matches the video.
-                                    session._Parms.Window.WindowParms.Placement.Right = (int)_videoWidth + 2 * x;
-                                    session._Parms.Window.WindowParms.Placement.Bottom = (int)_videoHeight + y + x;
+                                    session._Parms.Window.WindowParms.Placement.Right = (int)videoWidth + 2 * x;
+                                    session._Parms.Window.WindowParms.Placement.Bottom = (int)videoHeight + y + x;
                                     session.UpdateWindow();
                                 }
                             }
@@ -241,6 +289,8 @@
                         lock (_lock)
                         {
                             session.Close();
+                            // The closed session's video parameters are of no further use.
+                            _mediaInfo.Remove(session);
                         }
                     }
                     else
@@ -262,7 +312,8 @@
         /// Media source on line status messaage is in the form of "key1=value key2=value key3=value key4=value etc."
         /// </summary>
         /// <param name="arguments"></param>
-        private static void GetVideoParms(string arguments)
+        /// <param name="info">media information of the session the message belongs to</param>
+        private static void GetVideoParms(string arguments, MediaInfo info)
         {
             var videoParms = new Dictionary<string, string>();
             // The message is split on single spaces. Empty tokens and tokens without '=' are
@@ -273,45 +324,39 @@
             {
                 var pair = keyValue.Split('=');
                 // Only the text between the first and second '=' is kept as the value. A repeated
-                // key makes Add throw, and the caller's catch logs it.
-                if (pair.Length > 1) videoParms.Add(pair[0], pair[1]);
-            }
-
-            var i = 0;
-            // Values.ElementAt(i) is paired with the i-th key, which relies on Keys and Values
-            // enumerating in the same order. i must advance for every key, matched or not.
-            foreach (string key in videoParms.Keys)
-            {
-                if (key == "duration")
+                // key keeps its last value rather than abandoning the whole message.
+                if (pair.Length > 1) videoParms[pair[0]] = pair[1];
+            }
+
+            // Values that are missing or fail to parse leave the earlier stored value of this
+            // session unchanged. Numbers are read with the invariant culture so that a '.'
+            // decimal separator is understood whatever the local number settings are.
+            string text;
+            lock (info)
+            {
+                if (videoParms.TryGetValue("duration", out text) &&
+                    double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double duration))
+                    info.Duration = duration;
+
+                if (videoParms.TryGetValue("width", out text) &&
+                    uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint width))
+                    info.Width = width;
+
+                if (videoParms.TryGetValue("height", out text) &&
+                    uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint height))
+                    info.Height = height;
+
+                if (videoParms.TryGetValue("framerate", out text) &&
+                    double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double fps))
+                    info.FPS = fps;
+
+                if (videoParms.TryGetValue("fourcc", out text))
                 {
-                    // Values that fail to parse leave the earlier stored value unchanged.
-                    if (double.TryParse(videoParms.Values.ElementAt(i), out double value))
-                        _videoDuration = value;
-                }
-                else if (key == "width")
-                {
-                    if (uint.TryParse(videoParms.Values.ElementAt(i), out uint value))
-                        _videoWidth = value;
-                }
-                else if (key == "height")
-                {
-                    if (uint.TryParse(videoParms.Values.ElementAt(i), out uint value))
-                        _videoHeight = value;
-                }
-                else if (key == "framerate")
-                {
-                    if (double.TryParse(videoParms.Values.ElementAt(i), out double value))
-                        _videoFPS = value;
-                }
-                else if (key == "fourcc")
-                {
-                    _videoFourCC = videoParms.Values.ElementAt(i);
                     // Two known numeric codes are replaced by readable names. Any other value is
                     // shown as received.
-                    if (_videoFourCC == "1734701162") _videoFourCC = "MJPEG"; else if (_videoFourCC == "828601953") _videoFourCC = "AVC1";
-                }
-
-                i++;
+                    if (text == "1734701162") text = "MJPEG"; else if (text == "828601953") text = "AVC1";
+                    info.FourCC = text;
+                }
             }
         }
     }
